The settings card tests only read back the settings each card is meant to write. A card that also overwrites something else, such as a LAN-mode save that replaces the WAN address, still passes. On a gateway in the field that could cost the user the connection.

Every card write in these tests should also confirm that the other settings covered here read the same before and after. A failure should say which setting changed. The LAN and WAN saves must be held to this against each other too. All existing checks stay.

Today Write does one thing: it builds the view model with its fields and runs WriteCloudDevInfo for the serial number. Whatever a test learns about the result comes from the Get calls that follow it, and each of those asks only for the commands the card is supposed to fill. So the tests establish that the right value arrives, but not that nothing else arrives with it.

The gap is plainest in WanStatic_ThenLanMode_WriteTheirOwnCommands. Its name promises that each mode writes its own commands, and the comment before the second write says that in LAN mode the same fields go to the LAN commands. The properties really are shared: WAN_IP carries 10.1.0.5 in the first write and 192.168.5.1 in the second. After the second write the test looks at the mode, the LAN address and the LAN name servers. It never goes back to get_wanns or get_dnss.

Take a view model that, in LAN mode, sends the address to both the LAN and the WAN command. With the present lines, get_lanip reads 192.168.5.1 as expected, get_wanns has quietly lost 10.1.0.5, and the test is green. With the check I have in mind, the reading taken before the LAN write contains "get_wanns = 10.1.0.5, 255.255.0.0, 10.1.0.1". The reading after it differs on that line, so the write fails there and the message names the command.

I could simply append two or three asserts to the WAN test, but that fixes one pair and leaves the same hole in the APN, private cloud, positioning and uplink priority tests. I would rather put the check into Write itself. Every call then has to state which settings it owns, and all the others are compared automatically. Making it a second helper beside Write would let the next test choose the weaker one without anybody noticing, so I change the private signature and update all seven calls.

For the comparison I need a list of the settings in play. The commands these tests already read back are the natural set: eleven of them, from get_netlevel to get_positioning. I keep them in one array with a comment asking that a further setting be added there. Asking the gateway for everything it knows would be wider, but I have no such call at hand, and a fixed list also keeps status values that move by themselves out of the comparison.

The comparison is before against after, not against fixed defaults. The tests probably share one signed-in app and one simulated gateway, so what a setting holds when a test starts may depend on which test ran earlier. Reading immediately before the write makes that irrelevant: a private cloud host left over from another test is the same on both sides. It also means I invent no expectation about initial values.

Ownership has to be declared honestly. In WAN mode the card owns get_wanmode, get_wandhcp, get_wanns and get_dnss. In LAN mode it owns get_wanmode, get_lanip and get_dhcpddns. The mode belongs to both because both writes set it. Leaving get_wandhcp out of the LAN list is deliberate: the second write sets Dhcp to 1 where the first set 0, so a leak into the WAN switch would show up. That follows from the comment on the LAN fields, but it still has to be checked against the view model. The other cards are simpler: both APN writes own get_apn alone, and the private cloud write owns its switch and its server.

There are two smaller traps. A mistyped command in the declared list would excuse nothing, and the mistake would surface as a confusing difference or not at all, so Write first asserts that every declared name is in the known list. And comparing bare arrays would only give a position, so each reading becomes one line of text with the command name in front. Two new using directives cover the list and the set operations.

The check has limits. It notices a stray write only when the stray value differs from what was there, which the distinct addresses in the WAN test take care of for the second write. It also reads settings before anything has been written to them, which the simulated gateway probably answers with its initial values, though that needs confirming. Each write now costs up to twenty extra reads, ten before and ten after when a card owns one setting; against a simulated gateway I accept that. The existing asserts on written values stay exactly as they are, since the new comparison says nothing about whether the owned settings are right.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fenrinix.Products.Plcnet210lib;
 using Tests.Shared;
@@ -26,29 +28,63 @@
 
         private string Sn => app.Sn;
 
-        /// <summary>Sets the card's properties in order, as the panel would, and runs its cloud write.</summary>
-        private Task Write(string card, params (string, object)[] fields) =>
-            SignedIn.Call(app.ViewModel(typeof(Plcnet210Product), "NewDeviceSetting.Categories." + card, fields), "WriteCloudDevInfo", Sn);
+        /// <summary>
+        /// Every setting the tests below write, by the command that reads it back. A test that covers
+        /// a further setting adds its command here, so that the other cards' writes are checked against it.
+        /// </summary>
+        private static readonly string[] Settings =
+        {
+            "get_netlevel",
+            "get_wanmode", "get_wandhcp", "get_wanns", "get_dnss",
+            "get_lanip", "get_dhcpddns",
+            "get_apn",
+            "get_privhuben", "get_privhub",
+            "get_positioning",
+        };
+
+        /// <summary>
+        /// Sets the card's properties in order, as the panel would, runs its cloud write, and checks that
+        /// no setting outside <paramref name="own"/> reads back differently afterwards.
+        /// </summary>
+        private async Task Write(string card, string[] own, params (string, object)[] fields)
+        {
+            Assert.Empty(own.Except(Settings)); // a mistyped command
+            var others = Settings.Except(own).ToArray();
+            var before = await ReadAll(others);
+            await SignedIn.Call(app.ViewModel(typeof(Plcnet210Product), "NewDeviceSetting.Categories." + card, fields), "WriteCloudDevInfo", Sn);
+            Assert.Equal(before, await ReadAll(others));
+        }
+
+        /// <summary>One line per setting, so that a failed comparison names the command that changed.</summary>
+        private async Task<List<string>> ReadAll(string[] names)
+        {
+            var lines = new List<string>();
+            foreach (var name in names)
+                lines.Add(name + " = " + string.Join(", ", await Get(name)));
+            return lines;
+        }
 
         private async Task<string[]> Get(string name) => (await app.Read(Sn, "plcnet210", name))[0];
 
         [Fact]
         public async Task UplinkPriority_WanFirstIsWritten()
         {
-            await Write("BaseNetworkViewModel", ("Priority", 1));
+            await Write("BaseNetworkViewModel", new[] { "get_netlevel" }, ("Priority", 1));
             Assert.Equal(new[] { "WAN>LTE" }, await Get("get_netlevel"));
         }
 
         [Fact]
         public async Task WanStatic_ThenLanMode_WriteTheirOwnCommands()
         {
-            await Write("WanViewModel", ("WAN_Mode", "wan"), ("Dhcp", 0), ("WAN_IP", "10.1.0.5"), ("WAN_Mask", "255.255.0.0"), ("WAN_GW", "10.1.0.1"), ("WAN_DNS1", "10.1.0.2"), ("WAN_DNS2", "10.1.0.3"));
+            await Write("WanViewModel", new[] { "get_wanmode", "get_wandhcp", "get_wanns", "get_dnss" },
+                ("WAN_Mode", "wan"), ("Dhcp", 0), ("WAN_IP", "10.1.0.5"), ("WAN_Mask", "255.255.0.0"), ("WAN_GW", "10.1.0.1"), ("WAN_DNS1", "10.1.0.2"), ("WAN_DNS2", "10.1.0.3"));
             Assert.Equal(new[] { "0" }, await Get("get_wandhcp"));
             Assert.Equal(new[] { "10.1.0.5", "255.255.0.0", "10.1.0.1" }, await Get("get_wanns"));
             Assert.Equal(new[] { "10.1.0.2", "10.1.0.3" }, await Get("get_dnss"));
 
-            // In LAN mode the same fields go to the LAN commands.
-            await Write("WanViewModel", ("WAN_Mode", "lan"), ("Dhcp", 1), ("WAN_IP", "192.168.5.1"), ("WAN_Mask", "255.255.255.0"), ("WAN_DNS1", "192.168.5.2"), ("WAN_DNS2", "192.168.5.3"));
+            // In LAN mode the same fields go to the LAN commands, and the WAN ones keep what was written above.
+            await Write("WanViewModel", new[] { "get_wanmode", "get_lanip", "get_dhcpddns" },
+                ("WAN_Mode", "lan"), ("Dhcp", 1), ("WAN_IP", "192.168.5.1"), ("WAN_Mask", "255.255.255.0"), ("WAN_DNS1", "192.168.5.2"), ("WAN_DNS2", "192.168.5.3"));
             Assert.Equal(new[] { "lan" }, await Get("get_wanmode"));
             Assert.Equal(new[] { "192.168.5.1" }, await Get("get_lanip"));
             Assert.Equal(new[] { "192.168.5.2", "192.168.5.3" }, await Get("get_dhcpddns"));
@@ -57,18 +93,18 @@
         [Fact]
         public async Task LteApn_IsWrittenOnlyWithItsSwitch()
         {
-            await Write("LTE_WIFIViewModel", ("LTEEnable", true), ("APNEnable", true), ("Ap", "cmiot"), ("UserName", "u1"), ("Password", "p1"), ("LteAuth", 2));
+            await Write("LTE_WIFIViewModel", new[] { "get_apn" }, ("LTEEnable", true), ("APNEnable", true), ("Ap", "cmiot"), ("UserName", "u1"), ("Password", "p1"), ("LteAuth", 2));
             Assert.Equal(new[] { "1", "cmiot", "u1", "p1", "2" }, await Get("get_apn"));
 
             // APN switched off: its fields are sent cleared, with auth 3.
-            await Write("LTE_WIFIViewModel", ("LTEEnable", true), ("APNEnable", false), ("Ap", "cmiot"));
+            await Write("LTE_WIFIViewModel", new[] { "get_apn" }, ("LTEEnable", true), ("APNEnable", false), ("Ap", "cmiot"));
             Assert.Equal(new[] { "0", "", "", "", "3" }, await Get("get_apn"));
         }
 
         [Fact]
         public async Task PrivateCloud_IsSwitchedOnWithItsServer()
         {
-            await Write("CloudViewModel", ("FenrinixPrivate", true), ("Host", "hub.plant.example"), ("Port", "7200"));
+            await Write("CloudViewModel", new[] { "get_privhuben", "get_privhub" }, ("FenrinixPrivate", true), ("Host", "hub.plant.example"), ("Port", "7200"));
             Assert.Equal(new[] { "ON" }, await Get("get_privhuben"));
             Assert.Equal(new[] { "hub.plant.example", "7200" }, await Get("get_privhub"));
         }
@@ -76,7 +112,7 @@
         [Fact]
         public async Task GpsMode_IsWrittenAsL()
         {
-            await Write("GPSViewModel", ("SelectedMode", 0));
+            await Write("GPSViewModel", new[] { "get_positioning" }, ("SelectedMode", 0));
             Assert.Equal(new[] { "L" }, await Get("get_positioning"));
         }
     }
